At runtime, a user object whose background follows an expression does far too much work on the UI thread. Each expression notification queues its own full evaluation and repaint, even when several are already waiting and would all paint the same latest result. Notifications that lead to no work are queued too, and a result of the same plain colour is painted again.

A burst of expression changes should cost one evaluation, one repaint and one reported background change. The background finally shown, and its order relative to other changes, must stay as today, and so must behaviour outside runtime.

ProcessPropertyChanged is the funnel for every changed notification of the user object. At runtime, unless ForceProcessPropertyChanged is set, it wraps each one in a closure and hands it to the dispatcher, whatever it is about. The decision whether there is anything to do comes only afterwards, inside ApplyStretchLayout, on the UI thread. A background expression fed by live values is the path where this hurts, because its notifications can come in quick succession and each one leads to ConvertToBrush(true), a write to canvas.Background and a further InvokeAsync for the gif.

The waste is easy to see with numbers. Suppose five expression changes arrive before the dispatcher gets to the first. Today five items are queued. When they run, all the changes have already happened, so as far as I can tell ConvertToBrush(true) is called five times against the same current state. With a dynamic, subscribed background that gives five brushes, five writes to canvas.Background, five gif updates and five SetChanged("Background.Expression") calls. Only the last result is of any use, and it probably equals the first.

With the new code the first of those five notifications records its expression object in queuedBackgroundExpression and is queued. The other four find the same object recorded and return. The single queued item clears the record and then calls ApplyStretchLayout, so there is one evaluation, one gif update and one reported change. Listeners do notice that they hear about a burst once instead of five times. That is wanted, since each of those calls carries only the same name and no value.

The order of clearing and evaluating matters. The record is cleared before ApplyStretchLayout runs, not after it. A change that arrives while the expression is being evaluated then finds no record and queues another pass, so it cannot be lost. Clearing first also means that the early return for a null _component, or an exception during layout, cannot leave the record set and block later changes.

I considered the opposite scheme, where every change is queued with a number and only the newest does the work. It keeps the last position in the queue, but under a steady stream each item may find itself already superseded when it runs, and painting could be put off again and again. Letting the first waiting item do the work has no such problem, and it also avoids queueing the rest at all. A timer would add a delay that the present code does not have, so I leave that out.

Keeping the first position does need care about order. Take an expression change, then a change of backgroundBrush itself, then another expression change. Today the canvas gets the expression result, then SelectedBrush, then the expression result again. If the third notification were folded into the first, SelectedBrush would be left on screen. So any other queued notification ends the run: after it is posted the record is cleared, and the next expression change gets its own place behind it. That sequence still queues three items and ends as it does now.

Notifications may come from threads other than the UI thread; the use of the dispatcher suggests it, though I infer that rather than know it. The record is therefore read and replaced with Interlocked.Exchange. Clearing it after the other notification has been posted, not before, is what makes the order hold: an expression change that starts once that call has returned either queues itself or relies on an item posted behind it. The worst a race can cause is one extra evaluation, never a missing one.

I store the expression object itself instead of a plain flag. ApplyStretchLayout compares the notifying object with the expression that is current when the item runs. If the expression object is replaced while an item for the old one is waiting, that item no longer matches. With a bare flag, a change from the new expression would be folded into it and never painted. With the reference, the new object differs from the recorded one and is queued. A clone that happens to carry the field over is harmless for the same reason, provided it has its own expression object.

Two more conditions guard the record. If DispatcherObject is null, today's conditional call simply does nothing, and the new code returns before it touches the record; otherwise a change seen too early would be recorded without ever being queued. The comparison also uses backgroundBrush?.Expression and requires a non-null sender, because it now runs at the moment of the notification, where the brush may not exist yet. The deferred code did not have to worry about that.

The names "IsCommonPropertyEqual" and "Error" make ApplyStretchLayout return without doing anything, yet at runtime they are queued first. IsIgnoredChange now answers that question in both places. Testing before the record is touched is also needed for correctness: if an "Error" notification from the expression object took the slot, a real change behind it would be dropped together with it. ApplyStretchLayout keeps its own test, since the inline path still depends on it.

There is a small cost on the inline path as well. The copies _obj and _e are captured by the lambda and live at method level, so a closure object is created even when nothing is deferred. With the lambda moved into PostStretchLayout, neither an inline call nor a folded notification allocates one. The copies themselves can go, because each call has its own parameters and nothing reassigns them.

The remaining cost is the repaint. An expression often maps many values to few colours. Say two successive evaluations both give a frozen, fully opaque SolidColorBrush of #FF00FF00, in two instances. Today the second is written to canvas.Background and the canvas has to be redrawn for an identical picture. PaintCanvasBackground leaves the canvas alone when both brushes are frozen solid colours with equal Color and Opacity. If the second is #FFFF0000, it is written as before. I insist on frozen brushes because an unfrozen one can be altered or animated later, and then it matters which instance the canvas holds. Gradients, images and null always go through the plain write. The gif update and DynamicChanged stay outside this test and still happen on every evaluation that gives a brush. Whether other code compares canvas.Background with a brush by reference still has to be checked; I think it unlikely.

One edge deserves an honest mention. Subscription and LoadingTemplate are read when an item runs, and a folded change now runs at the place of the first item. If subscribing itself happened between two queued items, the later one used to paint and is now absorbed by the earlier one. Subscribing probably triggers its own expression notification, but that should be confirmed. Size changes I leave alone: their layout depends on which side changed, so folding Width and Height together could alter the resulting size.

Tests should hold the dispatcher, raise several expression changes and then let it run, expecting one "Background.Expression" report and the latest brush on the canvas. A second case should interleave a backgroundBrush change and expect the expression result to win at the end. Others should cover a change raised during evaluation, an "Error" from the expression followed by a real change, and an expression object replaced while an item waits. With ForceProcessPropertyChanged set, every notification should still be handled inline, one by one. Two equal frozen colours should leave the canvas brush instance in place, while an unfrozen one should replace it.

@@ -5,7 +5,8 @@
  * selection changes. Changed notifications go through ProcessPropertyChanged to
  * ApplyStretchLayout, which closes that compound undo using the isBrushUpdating flag. Several
  * flags (isCompoundActive, isSizeDirty) stop the handlers from re-entering when they write Size
- * themselves.
+ * themselves. At runtime, changed notifications are queued on the dispatcher; consecutive changes
+ * of the background expression share one queued pass, tracked by queuedBackgroundExpression.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +27,12 @@
 {
     public partial class GUserObject : AbstractGObjectWithActionRotatable, Kernel.Tag.IEventHandler
     {
+        // The background expression whose queued layout pass has not started yet, or null. The
+        // object itself is kept, not a flag, so that a pass queued for a replaced expression does
+        // not swallow changes of the new one. Accessed through Interlocked only, because
+        // notifications may come from other threads than the dispatcher's.
+        private object queuedBackgroundExpression;
+
         /// <summary>
         /// Runs before a property changes, so the undo system can record the old value; batch
         /// changes and undo/redo replays record nothing.
@@ -95,18 +103,78 @@
 
         protected override void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
         {
-            // Copies are taken so the deferred lambda works with the values passed to this call.
-            var _obj = obj;
-            var _e = e;
-
             // At runtime, unless ForceProcessPropertyChanged is set, layout work is queued on the
             // dispatcher instead of run inline.
             if ((ConfigSuite.RuntimeConfiguration.Program.IsRuntime && ForceProcessPropertyChanged == false))
             {
-                DispatcherObject?.BeginInvoke(new Action(() => ApplyStretchLayout(_obj, _e)));
-                return;
-            }
-            ApplyStretchLayout(_obj, _e);
+                QueueStretchLayout(obj, e);
+                return;
+            }
+            ApplyStretchLayout(obj, e);
+        }
+
+        /// <summary>
+        /// Tells whether a changed notification never leads to any work.
+        /// </summary>
+        private static bool IsIgnoredChange(string propertyName)
+        {
+            return propertyName == "IsCommonPropertyEqual" || propertyName == "Error";
+        }
+
+        /// <summary>
+        /// Queues the layout work for one notification. A change of the background expression is
+        /// dropped while a pass for the same expression is still waiting, because that pass will
+        /// evaluate the latest state anyway.
+        /// </summary>
+        private void QueueStretchLayout(object obj, PropertyChangedEventArgs e)
+        {
+            // Ignored names must not take the place of a real expression change.
+            if (IsIgnoredChange(e.PropertyName))
+                return;
+
+            // Without a dispatcher nothing can be queued, so nothing may be recorded as queued.
+            if (DispatcherObject == null)
+                return;
+
+            bool isExpression = obj != null && obj == (object)backgroundBrush?.Expression;
+            if (isExpression)
+            {
+                if (Interlocked.Exchange(ref queuedBackgroundExpression, obj) == obj)
+                    return;
+                PostStretchLayout(obj, e, true);
+                return;
+            }
+
+            // Any other notification ends the run, so a later expression change is queued behind
+            // it. The record is cleared after posting to keep that order across threads.
+            PostStretchLayout(obj, e, false);
+            Interlocked.Exchange(ref queuedBackgroundExpression, null);
+        }
+
+        // Kept apart from QueueStretchLayout so that dropped notifications allocate no closure.
+        private void PostStretchLayout(object obj, PropertyChangedEventArgs e, bool isExpression)
+        {
+            DispatcherObject?.BeginInvoke(new Action(() =>
+            {
+                // Cleared before the evaluation, so a change arriving meanwhile is queued again.
+                if (isExpression)
+                    Interlocked.Exchange(ref queuedBackgroundExpression, null);
+                ApplyStretchLayout(obj, e);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the canvas background, unless it already shows the same plain colour. Only frozen
+        /// brushes are compared, since others can still change after they are assigned.
+        /// </summary>
+        private void PaintCanvasBackground(Brush brush)
+        {
+            if (canvas.Background is SolidColorBrush current && brush is SolidColorBrush next
+                && current.IsFrozen && next.IsFrozen
+                && current.Color == next.Color && current.Opacity == next.Opacity)
+                return;
+
+            canvas.Background = brush;
         }
 
         private void ApplyStretchLayout(object obj, PropertyChangedEventArgs e)
@@ -114,10 +182,7 @@
             if (_component == null)
                 return;
 
-            if (e.PropertyName == "IsCommonPropertyEqual")
-                return;
-
-            if (e.PropertyName == "Error")
+            if (IsIgnoredChange(e.PropertyName))
                 return;
 
             // A dynamic background re-evaluates its expression and paints the result only while
@@ -129,7 +194,7 @@
                     Brush brush = backgroundBrush.ConvertToBrush(true);
                     if (brush != null)
                     {
-                        canvas.Background = brush;
+                        PaintCanvasBackground(brush);
                         DispatcherObject?.InvokeAsync(() => UpdateGifBackgroundOnce());
                         backgroundBrush.DynamicChanged = true;
                     }
@@ -138,13 +203,14 @@
                 // During template loading the canvas is still updated, but no change is reported.
                 if (LoadingTemplate)
                     return;
+                // Changes that shared one queued pass are reported once.
                 SetChanged("Background.Expression");
                 return;
             }
 
             if ((object)obj == backgroundBrush)
             {
-                canvas.Background = backgroundBrush.SelectedBrush;
+                PaintCanvasBackground(backgroundBrush.SelectedBrush);
                 DispatcherObject?.InvokeAsync(() => RefreshGifBackground());
 
                 if (LoadingTemplate)
